The barcode dialog copes badly with a wrong scan. The rejected code stays in the box with nothing to show that it was wrong, and the next scan is typed after it, so even the right barcode leaves OK disabled until the operator clears the box by hand. Enter, which scanners commonly send after a code, should end the scan. The expected barcode should then continue the job just as OK does. Anything else should be visibly marked and be replaced by the next scan. The dialog should also open ready to scan, and clicking OK must still work.

The only reaction to a scan today is in tBBarCode_TextChanged, which compares the whole content of the box with barCode and switches btnOK on or off. A barcode scanner normally behaves like a keyboard: it types its characters at the caret. The handler has no notion of where one scan ends and the next begins, so a wrong code is just text that does not match yet, treated the same as a half-typed right one.

Suppose the expected barcode is 4006381 and the operator first picks up a container labelled 4006398. The box holds 4006398, btnOK is disabled, and nothing else happens. The operator fetches the right container and scans it. With the caret at the end, the box now reads 40063984006381, which is not equal to 4006381, so OK stays disabled although the right item has just been scanned. The only way out is to empty the box by hand, and nothing in these lines tells the operator so.

What is needed is a signal for the end of a scan, and Enter is the natural one, because scanners are commonly set up to send it as a suffix. I do not want to guess the end from the text length or from a pause between keystrokes. Barcodes may differ in length from job to job, and a timer would misjudge anyone who types the code by hand when a label is damaged.

When Enter arrives there are two outcomes. If the text is the expected barcode, the dialog should do what btnOK_Click does, so I call that handler instead of repeating its DialogResult and Hide. If it is not, I tint the box and select its whole content. Selecting beats clearing here: the operator can still read what was scanned, while the first character of the next scan overwrites all of it. In the example, 4006398 turns tinted and selected, the second scan leaves exactly 4006381, and its Enter closes the dialog with DialogResult.OK.

For catching the key I prefer ProcessCmdKey over a KeyDown handler on the box. If the form has an accept button, WinForms consumes Enter as a dialog key before the text box ever raises KeyDown, and a disabled accept button would swallow it silently. Whether one is set is a matter for the designer half of the form, and the command key stage runs earlier in either case. Returning true also stops the key from travelling further once the scan has been handled.

The condition has to be narrow. It applies only to plain Enter, only while tBBarCode has the focus, and only when the box contains something. Enter on the Abort button therefore still belongs to that button, and Enter in an empty box goes to the base class as it does now, so a stray key press is not marked as a wrong scan. Enter combined with a modifier is passed on as well.

The tint must not outlive the text it refers to. Any change in the box starts a new attempt, so tBBarCode_TextChanged puts the normal background back before it checks the content. I read that colour from the control once the constructor has finished setting it up, which respects whatever the designer chose instead of assuming white. Pressing Enter twice on the same wrong code simply applies the same colour and selection again.

Focus matters more once Enter carries meaning. If the dialog opened with a button active, the scan would not reach the box and its trailing Enter could press that button. The load handler currently sets the text but does not choose the active control, so I make tBBarCode the active one there. If it is probably first in the tab order already, this changes nothing.

The comparison itself stays strict. Both the text handler and Enter go through one small check that still uses plain string equality, so ab12 does not pass for AB12, and the two paths cannot drift apart. Typing the right code without Enter still enables OK and waits for a click, which suits scanners that send no suffix. The code that opens the dialog constructs a new form and assigns BarCode from the job information, and it needs no adjustment, since the outcome is still reported through DialogResult.

A test should type a wrong code followed by Enter and confirm that the dialog stays open, the box is tinted, its text is fully selected and OK is disabled. It should then replace the selection with the expected code, check that the tint goes and OK becomes enabled, and send Enter to see DialogResult.OK and a hidden form. Two smaller cases are worth pinning down: Enter in an empty box leaves the colour alone, and a matching code without Enter does not close the dialog.

@@ -3,9 +3,10 @@
  * and lists the job's attributes and ingredient progress. The caller fills the write-only
  * properties (barcode, attribute and ingredient lists, job ID, dispatcher and status form) before
  * the form loads, and the load handler builds the list view from them. OK becomes enabled only
- * while the text box holds exactly the expected barcode. Abort removes the job from the status
- * form's queue and aborts it through the dispatcher. Both buttons set DialogResult and then call
- * Hide.
+ * while the text box holds exactly the expected barcode. Enter in the text box ends a scan: the
+ * expected barcode acts like OK, anything else is tinted and selected so that the next scan
+ * replaces it. Abort removes the job from the status form's queue and aborts it through the
+ * dispatcher. Both buttons set DialogResult and then call Hide.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     {
         #region Append Attributes
 
+        private static readonly Color RejectedScanBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// The text box's normal background, put back as soon as a rejected scan is changed.
+        /// </summary>
+        private Color scanBackColor;
+
         /// <summary>
         /// Only btnAbort_Click uses this, with no null check, so it must be set before Abort can be
         /// clicked.
@@ -116,6 +124,8 @@
             AutoScaleMode = AutoScaleMode.None;
             InitializeComponent();
             InitFonts();
+
+            scanBackColor = tBBarCode.BackColor;
         }
 
         /// <summary>
@@ -150,6 +160,9 @@
             // Setting Text raises TextChanged when the value differs, so the OK button's state is
             // checked again against barCode.
             tBBarCode.Text = string.Empty;
+
+            // The scanner types into whichever control has the focus, so start in the text box.
+            ActiveControl = tBBarCode;
         }
 
         private void ListViewColumnHeader()
@@ -241,9 +254,12 @@
 
         private void tBBarCode_TextChanged(object sender, EventArgs e)
         {
+            // Any change starts a new attempt, so the mark of a rejected scan goes away.
+            tBBarCode.BackColor = scanBackColor;
+
             // The check runs on every edit, so typing past the barcode or changing any character
             // disables OK again.
-            if (tBBarCode.Text == barCode)
+            if (IsExpectedScan())
             {
                 btnOK.Enabled = true;
             }
@@ -251,6 +267,39 @@
             {
                 btnOK.Enabled = false;
             }
+        }
+
+        private bool IsExpectedScan()
+        {
+            return tBBarCode.Text == barCode;
+        }
+
+        /// <summary>
+        /// Takes Enter in the filled text box as the end of a scan. It is caught here, before the
+        /// dialog keys, so that an accept button cannot consume it first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && tBBarCode.Focused && tBBarCode.Text.Length > 0)
+            {
+                FinishScan();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FinishScan()
+        {
+            if (IsExpectedScan())
+            {
+                btnOK_Click(btnOK, EventArgs.Empty);
+                return;
+            }
+
+            // The wrong code stays readable, but the next scan overwrites the selection.
+            tBBarCode.BackColor = RejectedScanBackColor;
+            tBBarCode.SelectAll();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
